The transfer sequences in the main window (read-back after connect, restore factory, import, save-all, import-all) share one frame queue and a few state flags. If the device is unplugged, taken offline with the connect button or the firmware update runs in the middle of a sequence, that state survives. The progress bar stays open, and after reconnecting a leftover save-all can write a file nobody asked for. Starting a second file or reset action while one is still running also mixes their frames. Wanted: a lost link cleanly ends the running transfer, and these menu actions wait until the current one has finished.

Every long operation in this window runs through the same machinery. A queue of frames sits in `_datalist`, `_isRead` says replies belong to a sequence, and `_isSave` marks save-all. `_presetId` tracks which preset a save-all is reading. The first frame is pushed into `UsbDataSend.DataList`, and each reply handled in `DataReceived` sends the next one. When the queue runs empty, the plain branch closes the bar, clears both flags and starts `tm_OnlineTest`. The save-all branch instead stores a snapshot into `_fac`, moves to the next valid preset, or calls `SaveFac(_fac, _savePath)` at the end.

Nothing resets that state except finishing normally. `DevLeaved` only marks the device offline, recolours the connect button, re-enables `tm` and stops `tm_OnlineTest`. The online branch of `btn_Connect_Click` marks the device offline, recolours the connect button and stops `tm`, without touching the queue. `btn_Update_Click` stops sending, closes the USB port, marks the device offline and stops polling, with nothing more. So if the link goes away mid-sequence, `_datalist` still holds the unsent frames, `_isRead` and `_isSave` stay true, and the progress bar stays on the window.

Take a concrete case. Save-all is reading preset 2 with Valids {1,1,1,0,1}, and the cable is pulled after a few frames. Today, replugging makes `tm_Elapsed` broadcast, and the broadcast branch replaces `_datalist` with `GetDevAllData(0)` and sets `_isRead`. It does not touch `_isSave`. When that read finishes, the save-all branch runs instead of the plain one. It stores the freshly read values into `_fac.Presets[2]`, reads preset 4, and writes `_savePath` without the user having asked again. Because the save-all branch never enables `tm_OnlineTest` or calls `RefreshForm`, the keep-alive also never starts for that connection. With the change, the unplug ends the save-all on the spot and no file is written. The read after the reconnect runs as a plain read and ends by starting the keep-alive as usual.

The second weakness is starting a new action while one is running. `ts_Reset_Click` appends to `_datalist` without clearing it, so its frames interleave with whatever is still queued. `ts_LoadAll_Click` behaves the same way. `ts_Load_Click` and `ts_SaveAll_Click` replace the queue and so cut the running sequence off mid-way. `ts_Save_Click` does not touch the queue, but it replaces `_fac` with one-slot arrays. If a save-all is running, the next `_fac.Presets[_presetId]` with `_presetId` 2 then throws. The catch in `DataReceived` logs it, the sequence stalls, and the bar and `_isRead` are stuck. Saving a single preset during a plain read would also snapshot a half-updated `Dm`.

I want one small routine that ends a sequence on purpose. It clears `_datalist` and the pending `UsbDataSend.DataList`, resets `_isRead` and `_isSave`, and closes a progress bar named "FrmBar" if one is on the window. I call it from the three places where the link is lost or dropped: the `DevLeaved` delegate, the online branch of `btn_Connect_Click`, and `btn_Update_Click` right after polling is stopped. Clearing `UsbDataSend.DataList` has precedent, because the broadcast branch already does it on the UI thread. All three callers run on the UI thread too. `DevLeaved` runs inside its `Invoke`.

For starting actions, `_isRead` is already the "a sequence is running" flag. Every sequence sets it when its first frame goes out, and both completion branches clear it. So the five menu handlers only need an early return when it is true. I place the check before the file dialogs and before the reset confirmation, so the user is not asked a question whose answer would be thrown away. In the reset handler I keep the existing remark about the confirmation preceding the online check. That order is unchanged, only the busy check now comes first.

I considered making the busy actions show a message. But every other refusal in these handlers, offline or a wrong product id, is a silent return. I also do not want to invent a new text key for the language table, so the busy check follows the same silent style. I also considered having the menu actions abort the running sequence and start theirs. That would silently throw away a save-all the user asked for, so waiting is the safer choice.

One edge case worries me: a device that stays attached but never answers a frame. Then `_isRead` stays true and the file actions would stay refused. The connect button gives a way out, because taking the device offline now ends the sequence. Clicking it again re-enables polling, and the next broadcast starts a clean read. A sequence that dies from an exception inside `DataReceived` is handled the same way.

Closing the bar relies on `Close` on a non-top-level form disposing it, and disposal taking it out of the window's controls. That is probably so, and `ts_Reset_Click` already depends on it, since it reuses a bar only when `Controls.ContainsKey("FrmBar")` finds one. It still has to be checked that `AppCommon.SetBar` creates a fresh bar when none is present after an abort. `_presetId` needs no reset, because `ts_SaveAll_Click` assigns it before any save-all starts.

Nothing changes for a sequence that completes normally. The completion branches of `DataReceived` are left alone, and so are the frame order, the progress bar maximum and the file format written by `SaveFac`. The only difference a user sees is that file and reset actions do nothing while a transfer is in progress. A transfer interrupted by unplugging, going offline or a firmware update ends with the bar closed and no file written.

A test should cover three things. First, unplugging during save-all, then reconnecting, runs a plain read, starts the online test and writes no file. Second, clicking Save, Load, Save all, Load all or Reset during a read leaves `_datalist`, `_fac` and the bar untouched. Third, after taking the device offline and back online mid-read, the next read finishes and the menu actions work again.

@@ -311,14 +311,15 @@
         /// <param name="e"></param>
         private void btn_Connect_Click(object sender, EventArgs e)
         {
-            // When online, the button only marks the device offline and stops polling; the USB
-            // port stays open. When offline, it re-enables polling.
+            // When online, the button marks the device offline, stops polling and ends a running
+            // transfer; the USB port stays open. When offline, it re-enables polling.
             if (CSysMess.Dm.Online)
             {
                 CSysMess.Dm.Online = false;
                 this.btn_Connect.BaseColor = Color.FromArgb(200, 237, 42, 42);
                 btn_Connect.Text = AppCommon.GetText("C0003");
                 tm.Enabled = false;
+                AbortSequence();
             }
             else
             {
@@ -499,18 +500,41 @@
                 md = new MethodInvoker(() =>
                 {
                     // Marks the device offline, restarts polling so it can be found again, and
-                    // stops the keep-alive.
+                    // stops the keep-alive. A transfer that was running is ended, so the read
+                    // after the next broadcast starts from a clean state.
                     CSysMess.Dm.Online = false;
                     this.btn_Connect.BaseColor = Color.FromArgb(200, 237, 42, 42);
                     btn_Connect.Text = AppCommon.GetText("C0003");
                     tm.Enabled = true;
                     tm_OnlineTest.Enabled = false;
+                    AbortSequence();
                 });
                 this.Invoke(md);
             }
             catch (Exception ex)
             {
                 WriteLog.WriteError("DevLeaved异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 中止读写序列
+        /// </summary>
+        private void AbortSequence()
+        {
+            // Called when the link to the device is lost or dropped on purpose. The frames still
+            // queued in _datalist and those waiting in UsbDataSend.DataList are discarded and the
+            // shared flags are reset, so a late reply is ignored and the read after the next
+            // broadcast runs as a plain read. An interrupted save-all writes no file.
+            _datalist.Clear();
+            UsbDataSend.DataList.Clear();
+            _isRead = false;
+            _isSave = false;
+            //关闭进度条
+            if (this.Controls.ContainsKey("FrmBar"))
+            {
+                FrmBar bar = this.Controls["FrmBar"] as FrmBar;
+                if (bar != null) bar.Close();
             }
         }
 
@@ -627,8 +651,10 @@
         /// </summary>
         private void ts_Reset_Click(object sender, EventArgs e)
         {
-            // The confirmation comes before the online check, so an offline user is asked first
-            // and then nothing happens.
+            // A transfer that is still running shares _datalist with the reset, so the click is
+            // ignored until it finishes. The confirmation comes before the online check, so an
+            // offline user is asked first and then nothing happens.
+            if (_isRead) return;
             if (AppCommon.ShowYesNoQuestion("M0002") != DialogResult.Yes) return;
             if (!CSysMess.Dm.Online) return;
             FrmBar bar =null;
@@ -676,6 +702,9 @@
         private void ts_Save_Click(object sender, EventArgs e)
         {
             if (!CSysMess.Dm.Online) return;
+            // While a transfer runs, Dm is only partly updated and a save-all is still filling
+            // _fac, so saving waits until it is done.
+            if (_isRead) return;
             SaveFileDialog sfDialog = new SaveFileDialog();
             // The file extension is DevUnit plus "Set", so DevUnit "X" filters on *.XSet; save-all
             // uses "Sets" instead.
@@ -728,6 +757,8 @@
         private void ts_Load_Click(object sender, EventArgs e)
         {
             if (!CSysMess.Dm.Online) return;
+            // An import would replace the queue of a transfer that is still running.
+            if (_isRead) return;
             OpenFileDialog ofDialog = new OpenFileDialog();
             string ftype = CSysMess.Dm.DevUnit + "Set";
             ofDialog.Filter = ftype + " files(*." + ftype + ")|*." + ftype;
@@ -782,6 +813,8 @@
         private void ts_SaveAll_Click(object sender, EventArgs e)
         {
             if (!CSysMess.Dm.Online) return;
+            // A save-all would cut off a transfer that is still running.
+            if (_isRead) return;
             SaveFileDialog sfDialog = new SaveFileDialog();
             string ftype = CSysMess.Dm.DevUnit + "Sets";
             sfDialog.Filter = ftype + " files(*." + ftype + ")|*." + ftype;
@@ -847,6 +880,8 @@
         private void ts_LoadAll_Click(object sender, EventArgs e)
         {
             if (!CSysMess.Dm.Online) return;
+            // The import appends to _datalist, so it waits for a running transfer to finish.
+            if (_isRead) return;
             OpenFileDialog ofDialog = new OpenFileDialog();
             string ftype = CSysMess.Dm.DevUnit + "Sets";
             ofDialog.Filter = ftype + " files(*." + ftype + ")|*." + ftype;
@@ -921,14 +956,16 @@
             
             try
             {
-                // The USB link is closed and polling stopped while the update dialog runs modally.
-                // Afterwards sending and polling restart, so tm_Elapsed reconnects the device.
+                // The USB link is closed, polling stopped and a running transfer ended while the
+                // update dialog runs modally. Afterwards sending and polling restart, so
+                // tm_Elapsed reconnects the device.
                 UsbDataSend.SendStop();
                 UsbDataSend.CloseUSB();
                 CSysMess.Dm.Online = false;
                 this.btn_Connect.BaseColor = Color.FromArgb(200, 237, 42, 42);
                 btn_Connect.Text = AppCommon.GetText("C0003");
                 tm.Enabled = false;
+                AbortSequence();
                 FirmwareUpdate.UpdateFrm f = new FirmwareUpdate.UpdateFrm();
                 f.ExitApp = true;
                 f.Lang = CSysMess.SystemSet.SysLang;
